BatchHistoryService.Load is public, yet it takes a boolean that only matters to Append and decides whether an unreadable history file throws or comes back empty. Reading, sorting and that failure rule are tangled in one method. Make the two behaviours separate and easy to follow, with Load taking no argument. What Load() returns and what Append does on missing, corrupt or locked files must stay the same.

Load does two jobs under one name. Called plainly, it promises never to fail: a missing, corrupt, locked or denied file all give an empty BatchHistory. Called with forUpdate set to true, it lets IOException and UnauthorizedAccessException through, because Append is about to rewrite the whole file and must not replace a history it could not read. That second contract matters, but today it lives in an exception filter that mixes a flag with two type tests, followed by a bare catch. The flag is also part of the public signature, so any caller can ask for the throwing variant without an obvious reason to.

I want the strict read to be a private method of its own, ReadForUpdate, with Load as a thin wrapper that turns any remaining exception into an empty history. The filter then says one thing: anything other than the two access exceptions means the content is unusable and counts as empty. I also pull the XmlSerializer work, the null check on Entries and the sort into a small Deserialize method, so the method that decides about failures holds only file access and that decision. Keeping the flag and merely renaming it would leave the public surface as it is; two full copies of the reading code would duplicate the sort that Append relies on to insert at index 0.

Two inputs show that results hold. If history.xml is locked by another process, File.OpenRead throws an IOException. Today Load() skips the filter, since forUpdate is false, and returns an empty history, while Load(true) rethrows. Afterwards ReadForUpdate lets the same IOException out, Load() catches it and returns an empty history, and Append still receives the exception before it reaches its Insert. If the file holds truncated XML, the serializer throws an InvalidOperationException; both variants return an empty history today, and ReadForUpdate returns one as well, so Load and Append both see zero entries.

One subtle case is a read error in the middle of deserialisation. XmlSerializer probably wraps it in an InvalidOperationException, which the type tests treat as corrupt content today. I keep the tests on the outer exception type so that this does not shift; whether it should count as unreadable is a separate question. The whole strict read also stays inside one try, so an unusual exception from opening the file still ends as an empty history for Append, as it does now.

The only visible difference is that Load no longer accepts an argument. The history window calls Load() with none, so it compiles and behaves as before; any other caller passing a boolean would still have to be checked for. Tests should pin down that Load() gives an empty history for a missing, a corrupt and a locked file, that entries come back newest first, and that Append against a locked file leaves its content untouched once the lock is released.

@@ -22,26 +22,33 @@
             }
         }
 
-        public static BatchHistory Load(bool forUpdate = false)
+        public static BatchHistory Load()
+        {
+            // Whatever goes wrong, the caller gets an empty history.
+            try { return ReadForUpdate(); }
+            catch { return new BatchHistory(); }
+        }
+
+        // A missing or corrupt file is read as an empty history. An unreadable one (locked or
+        // denied) throws, so that Append can't save over the history.
+        private static BatchHistory ReadForUpdate()
         {
             try
             {
-                // A missing or corrupt file is reported as an empty history. An unreadable one
-                // (locked or denied) too, except for Append, so it can't save over the history.
                 if (!File.Exists(FilePath)) return new BatchHistory();
-                using (FileStream fs = File.OpenRead(FilePath))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(BatchHistory));
-                    BatchHistory history = serializer.Deserialize(fs) as BatchHistory ?? new BatchHistory();
-                    history.Entries = history.Entries ?? new List<BatchHistoryEntry>();
-                    // Sorted by Date, newest first, so Append can insert at index 0 and trim from
-                    // the end.
-                    history.Entries.Sort((a, b) => b.Date.CompareTo(a.Date));
-                    return history;
-                }
+                using (FileStream fs = File.OpenRead(FilePath)) return Deserialize(fs);
             }
-            catch (Exception e) when (forUpdate && (e is IOException || e is UnauthorizedAccessException)) { throw; }
-            catch { return new BatchHistory(); }
+            catch (Exception e) when (!(e is IOException || e is UnauthorizedAccessException)) { return new BatchHistory(); }
+        }
+
+        private static BatchHistory Deserialize(FileStream fs)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(BatchHistory));
+            BatchHistory history = serializer.Deserialize(fs) as BatchHistory ?? new BatchHistory();
+            history.Entries = history.Entries ?? new List<BatchHistoryEntry>();
+            // Sorted by Date, newest first, so Append can insert at index 0 and trim from the end.
+            history.Entries.Sort((a, b) => b.Date.CompareTo(a.Date));
+            return history;
         }
 
         public static void Append(BatchHistoryEntry entry)
@@ -51,7 +58,7 @@
             {
                 // Each call reloads and rewrites the whole file. There is no locking, so if two
                 // Append calls overlap, one entry can be lost.
-                BatchHistory history = Load(true);
+                BatchHistory history = ReadForUpdate();
                 history.Entries.Insert(0, entry);
                 // Trimming keeps the newest 500 entries, so entry 501 and older are dropped.
                 if (history.Entries.Count > MaxEntries) history.Entries.RemoveRange(MaxEntries, history.Entries.Count - MaxEntries);
